Forcing the chart to load, or saving a screenshot to a file, fails when the spectral filter panel is sized automatically. After ResetSize the plotter has no explicit width or height, and a panel whose own size was never set is in the same position, so both operations stop with a layout exception even though the panel may be on screen at a perfectly good size. Both should work at the size the panel really has. If no size can be determined at all, the caller should get an error that says so, and the panel should be left intact. Explicitly sized panels must behave as they do now.

ForceChartLoad builds its size straight from _plotter.Width and _plotter.Height and hands it to Measure and Arrange. In WPF those properties hold the requested size, not the real one, and NaN is the ordinary value for "let layout decide". The comment on ResetSize admits the consequence: it leaves the plotter with NaN sizes, and ForceChartLoad then measures with them. Measure rejects a NaN size with an InvalidOperationException, so a legitimate state of the panel turns into a failure.

SaveScreenShotToFile has the same weakness one level up. It reads the panel's Width and Height into width and height and measures the plotter with them, and the comment there merely demands positive numbers. A panel that is stretched by its container has NaN in both. It is worse placed too, because the plotter has already been taken out of _controlParent by the time the sizes are read, so a problem that could be known beforehand only surfaces halfway through moving the control.

The information needed is already there. Once an element has been laid out, ActualWidth and ActualHeight give its real size. I resolve each dimension separately: an explicit length wins, then a positive actual length, then a fallback. Doing it per dimension matters because a panel can have a fixed width and an automatic height. For the plotter the fallback is the panel's own Width or Height, since ResetSize sets those on the panel while clearing the plotter's. That lets a panel that has been given a size but has never been displayed still load its chart. For the screenshot there is nothing further to fall back on, so the fallback is NaN.

I considered having ResetSize put numbers back on the plotter, but that would defeat its purpose of giving sizing back to layout. Inventing a default such as 400 by 300 is no better, because it would quietly write an image at a size nobody asked for. When a dimension is still NaN after the fallbacks, I throw an InvalidOperationException that tells the caller to set Width and Height or let the panel be laid out. That is the exception type Measure raises today, so only the message becomes more useful.

Take a plotter that layout has made 780 by 520 after ResetSize(800, 600). At present the size is NaN by NaN and Measure throws; with the new lines it is 780 by 520. If that panel has never been laid out, the actual lengths are 0, so the plotter is measured at 800 by 600. For the screenshot, a panel with no explicit size displayed at 640 by 480 throws today and is measured at 640 by 480 afterwards. A panel explicitly set to 400 by 300 gives 400 by 300 both before and after.

Some edges stay as they are on purpose. An explicit length of 0 is still passed through rather than replaced, because the caller chose it. Actual sizes may be fractional, and the bitmap probably drops the fraction just as it does for an explicit fractional width, so I leave that alone. Straight after ResetSize the plotter's actual size can still be the earlier one; using it beats failing, and the next layout pass probably corrects it.

In SaveScreenShotToFile the order matters as well. I settle the size before removing the plotter from _controlParent, so a panel without any usable size is refused while its chart is still in place. Callers keep the same methods and signatures. The creator code builds the panel and sets its axes and header text; whether it also sets a size elsewhere still has to be checked, but neither case needs a change there. The comments that tell callers to set sizes first become false and have to be reworded.

Tests should pin down ForceChartLoad after ResetSize on a panel both before and after its first layout, and a screenshot of a displayed panel with NaN Width and Height, checking the image dimensions. They should also cover one fixed and one automatic dimension, and a never-displayed, unsized panel, where the exception appears and the plotter is still a child of _controlParent. An explicitly sized panel should give the same image size as today.

@@ -4,7 +4,8 @@
  * members such as axes, transform, visible rectangle, constraints and marker template. They give
  * the chart data by replacing the DataContext, and they drive the index control through its time
  * range and events. ForceChartLoad and SaveScreenShotToFile lay out the plotter by hand at an
- * explicit size, so Width and Height should first be set through this class. ResetSize instead
+ * explicit size: the Width and Height set through this class or, failing that, the size last
+ * given by layout. With neither they throw an InvalidOperationException. ResetSize instead
  * hands the plotter's sizing back to WPF layout.
  */
 using System;
@@ -189,12 +190,38 @@
         }
 
         /// <summary>
-        /// Lays out and loads the plotter synchronously at its explicit size, so that it is drawn
-        /// without waiting for normal layout.
+        /// Width and Height are NaN while WPF sizes an element by itself. In that case the size
+        /// from the last layout is used, or the fallback when there has been no layout yet.
+        /// </summary>
+        private static double ResolveLength(double length, double actualLength, double fallback)
+        {
+            if (!double.IsNaN(length))
+                return length;
+
+            return actualLength > 0 ? actualLength : fallback;
+        }
+
+        /// <summary>
+        /// Measure does not accept NaN, so a size that is still unknown is refused here.
+        /// </summary>
+        private static Size RequireSize(double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsNaN(height))
+                throw new InvalidOperationException(
+                    "The panel has no size yet. Set Width and Height, or let it be laid out first.");
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Lays out and loads the plotter synchronously at its explicit size, or at its current
+        /// size when WPF sizes it, so that it is drawn without waiting for normal layout.
         /// </summary>
         public void ForceChartLoad()
         {
-            Size _size = new Size(_plotter.Width, _plotter.Height);
+            Size _size = RequireSize(
+                ResolveLength(_plotter.Width, _plotter.ActualWidth, Width),
+                ResolveLength(_plotter.Height, _plotter.ActualHeight, Height));
             Rect _rect = new Rect(new Point(0, 0), _size);
             _plotter.Measure(_size);
             _plotter.Arrange(_rect);
@@ -227,16 +254,20 @@
             //size constraints) then measure/arrange, render then back in parent
             //slower with a file write (necessary) - my guess is the file write
             //kit necessary to force a full render
+
+            // Settled before the plotter is moved, so that a panel without a size stays intact.
+            Size _size = RequireSize(
+                ResolveLength(Width, ActualWidth, double.NaN),
+                ResolveLength(Height, ActualHeight, double.NaN));
             _controlParent.Children.Remove(_plotter);
             Grid _grid = new Grid();
             try
             {
-            // These are the panel's Width and Height and set the bitmap's pixel size, so they must
-            // be positive numbers. At 96 dpi one pixel equals one WPF unit, so 400 by 300 gives a
-            // 400 by 300 image.
-            double width = Width;
-            double height = Height;
-            Size _size = new Size(width, height);
+            // This is the panel's size and sets the bitmap's pixel size, so an explicit Width or
+            // Height must be positive. At 96 dpi one pixel equals one WPF unit, so 400 by 300
+            // gives a 400 by 300 image.
+            double width = _size.Width;
+            double height = _size.Height;
             _grid.Children.Add(_plotter);
             _plotter.Measure(new Size(width, height));
             _plotter.Arrange(new Rect(0, 0, width, height));
@@ -286,8 +317,8 @@
 
         /// <summary>
         /// Sets the base sizes directly and skips the Width and Height setters. NaN lets the
-        /// plotter size itself to fill its parent. ForceChartLoad then measures with these NaN
-        /// sizes, so give the plotter explicit sizes before calling it.
+        /// plotter size itself to fill its parent. ForceChartLoad then uses the plotter's size from
+        /// the last layout, or the width and height given here if there has been none.
         /// </summary>
         public void ResetSize(double width, double height)
         {
